The truncating converter changes its own `Offset` setting while it converts. In Suffix and Middle modes it clamps `Offset` and stores the clamped value back on the property. One conversion can therefore change what later conversions produce. A zero `Offset`, which means "use the default for this MaxLength", is also replaced for good by a fixed number. Raising MaxLength later no longer gives the longer result.

Conversion should read the settings and never modify them. Each result should depend only on the input string and the current Mode, MaxLength and Offset. Output for any given settings should stay exactly as it is today.

Today `Convert` assigns to the `Offset` property in four places. In Suffix mode it does this when `Offset <= 0` and again when `Offset + ELLIPSIS.Length > MaxLength`. In Middle mode it does this when `Offset < 0` and again when the head does not leave room for the ellipsis. Only Prefix mode reads `Offset` without touching it. The header comment says this openly: one call can change the results of later calls. That is an odd property for a value converter, which a binding may call any number of times and in any order.

The damage is real, not theoretical. Take Suffix mode with MaxLength 4 and Offset 0. The first conversion sets `Offset` to 2 and returns ".." plus the last two characters. If MaxLength is later bound or set to 8, `Offset` is no longer 0. The "default to MaxLength minus 2" branch never runs again, and the output stays at four characters instead of eight. Middle mode has the same trap. With MaxLength 10 and Offset 9 on a 12-character input "abcdefghijkl", the first call clamps `Offset` to 8 and returns "abcdefgh..". If MaxLength then grows to 20 for a 30-character input, the converter works with a head of 8 and produces 18 characters. Someone who set Offset 9 would expect 9 + 2 + 9 = 20.

There is a second side effect. The fields are `[ObservableProperty]`, so the generated `Offset` setter raises property-changed notifications whenever the value really changes. A converter that raises change notifications on itself in the middle of a binding conversion is at best surprising. If anything listens to the converter's `Offset`, it could trigger re-evaluation at an awkward moment.

My fix is to take a local copy of `Offset` once, right after the early-return guard. All three modes then work on that copy and on locals derived from it, and nothing is assigned back. The guard still reads `MaxLength` directly. No code writes `MaxLength`, so reading it repeatedly is harmless. The catch fallback also keeps using the property, unchanged.

I considered splitting each mode into its own static helper that takes the input, max length and offset. That would make purity obvious from the signatures. But it means moving the whole switch body and the Prefix code, which never had the problem, and the gain over a local copy is small. Keeping the cases in place lets the existing example comments stay where they are and keeps the change focused on the writes.

In Suffix mode the two clamping steps can fold into one condition on a local `keep`. The original first replaced a non-positive `Offset` with `Math.Max(0, MaxLength - 2)` and then checked `Offset + 2 > MaxLength`. For MaxLength of at least 2, that default already satisfies the second check. For MaxLength 1 it is 0, and the second check sets it to 0 again. So "keep is non-positive or keep plus the ellipsis exceeds MaxLength, then use `Math.Max(0, MaxLength - ELLIPSIS.Length)`" gives the same value in every case. I keep the comparison written as `keep + ELLIPSIS.Length > MaxLength` on purpose. A huge `Offset` near `int.MaxValue` overflows the same way it does today, `Substring` throws, and the catch returns the plain cut, exactly as now.

In Middle mode the local `headLength` starts as `Math.Max(0, offset)`, which is what the original got after its `Offset < 0` assignment. The tail length `available` is computed from it before the head is clamped, as before. The original default expression `MaxLength - Offset - ELLIPSIS.Length` only runs when the head is 0, so I write it as `MaxLength - ELLIPSIS.Length`. The head is then clamped to `Math.Max(0, MaxLength - ELLIPSIS.Length)` when it does not fit. The tail cap uses `MaxLength - headLength - ELLIPSIS.Length`, and the head substring uses `headLength`. For MaxLength 10 and Offset 3 this still gives three head characters, "..", and three tail characters. For Offset 0 it still gives ".." plus the last eight characters, matching Suffix.

Prefix mode already behaved correctly. For consistency I switch its two lines to the local copy so the whole switch reads from one value. Its results are unchanged: an invalid offset gives the hard cut at MaxLength, and Offset 0 keeps MaxLength minus 2 characters plus "..".

The comment on the Middle case names `Offset` as the head length. I reword it to talk about `headLength`. The Suffix comment now says that the kept count falls back to MaxLength minus 2 without implying the property is changed. The file header needs the most important correction. It should say that conversion clamps a local copy and never writes the settings back, while keeping the sentence about the fallback cut. `ConvertBack` is untouched. The public properties keep their names, types and defaults, so anything setting Mode, MaxLength or Offset from XAML or code keeps working.

The difference a caller can notice is that `Offset` now keeps whatever value was assigned to it, and no property-changed event for it fires during conversion. Conversions after a MaxLength change now use the original Offset, or its default, instead of a previously clamped value. That is the intended difference. For any single snapshot of settings the string returned is the same as the first call returns today.

A test should pin down three things. First, for a range of MaxLength and Offset values in all three modes, the first result is identical to today's output. Second, `Offset` still reads its assigned value after a conversion, including negative, zero and oversized values in Suffix and Middle. Third, calling Convert, raising MaxLength and calling again gives the longer result: ".." plus six characters for the Suffix example above, and the 20-character head-and-tail result for the Middle example. One more case worth covering is MaxLength 1 or 2 in Suffix mode, which must still return just "..".

@@ -1,8 +1,9 @@
 /*
  * Shortens a string longer than MaxLength by adding a two-character ellipsis at the end, the start
  * or the middle, according to Mode. Offset sets how many characters are kept before or after the
- * ellipsis. Convert clamps and writes back Offset in Suffix and Middle modes, so one call can
- * change the results of later calls. Any exception falls back to a plain cut at MaxLength.
+ * ellipsis. Convert clamps a local copy of Offset and never writes the settings back, so each
+ * call depends only on its input and the current Mode, MaxLength and Offset. Any exception falls
+ * back to a plain cut at MaxLength.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,9 @@
             // fits.
             if (MaxLength <= 0 || input.Length <= MaxLength) return input;
 
+            // All clamping below works on this copy, so converting never changes Offset itself.
+            int offset = Offset;
+
             try
             {
                 switch (Mode)
@@ -39,38 +43,38 @@
                         // An invalid Offset gives a hard cut at MaxLength with no ellipsis;
                         // otherwise a 10-character input with MaxLength 6 and Offset 0 keeps 4
                         // characters and adds "..".
-                        if(Offset < 0 || Offset + ELLIPSIS.Length > MaxLength) return input.Substring(0, Math.Max(0, MaxLength));
-                        return input.Substring(0, Offset > 0 ? Offset : MaxLength - ELLIPSIS.Length) + ELLIPSIS;
+                        if(offset < 0 || offset + ELLIPSIS.Length > MaxLength) return input.Substring(0, Math.Max(0, MaxLength));
+                        return input.Substring(0, offset > 0 ? offset : MaxLength - ELLIPSIS.Length) + ELLIPSIS;
 
                     case TruncateMode.Suffix:
-                        // Offset is the count of trailing characters kept and defaults to
-                        // MaxLength minus 2; for example, MaxLength 6 gives ".." plus the last 4
-                        // characters.
-                        if (Offset <= 0) Offset = Math.Max(0, MaxLength - ELLIPSIS.Length);
-                        if(Offset + ELLIPSIS.Length > MaxLength) 
+                        // Offset is the count of trailing characters kept; zero or less, or a
+                        // count that leaves no room for the ellipsis, falls back to MaxLength
+                        // minus 2; for example, MaxLength 6 gives ".." plus the last 4 characters.
+                        int keep = offset;
+                        if (keep <= 0 || keep + ELLIPSIS.Length > MaxLength)
                         {
-                            Offset = Math.Max(0, MaxLength - ELLIPSIS.Length);
+                            keep = Math.Max(0, MaxLength - ELLIPSIS.Length);
                         }
                         // With MaxLength 1 or 2 the kept count is 0, so only the ellipsis is
                         // returned.
-                        if (Offset == 0) return ELLIPSIS;
-                        return ELLIPSIS + input.Substring(input.Length - Offset, Offset);
+                        if (keep == 0) return ELLIPSIS;
+                        return ELLIPSIS + input.Substring(input.Length - keep, keep);
 
                     case TruncateMode.Middle:
-                        if (Offset < 0) Offset = 0;
+                        int headLength = Math.Max(0, offset);
 
-                        // Offset is the head length and available is the tail length; with Offset
-                        // 0 the tail defaults to MaxLength minus 2, which matches Suffix output.
-                        int available = Offset > 0 ? Offset : Math.Max(0, MaxLength - Offset - ELLIPSIS.Length);
-                        if(Offset + ELLIPSIS.Length > MaxLength) Offset = Math.Max(0, MaxLength - ELLIPSIS.Length);  
-                                  
-                        
+                        // headLength is the head length and available is the tail length; with
+                        // Offset 0 the tail defaults to MaxLength minus 2, which matches Suffix
+                        // output.
+                        int available = headLength > 0 ? headLength : Math.Max(0, MaxLength - ELLIPSIS.Length);
+                        if (headLength + ELLIPSIS.Length > MaxLength) headLength = Math.Max(0, MaxLength - ELLIPSIS.Length);
+
                         // Caps the tail so that head, ellipsis and tail fit MaxLength; for
                         // example, MaxLength 10 with Offset 3 keeps 3 head and 3 tail characters,
                         // giving 8 characters.
-                        available = Math.Max(0, Math.Min(available, MaxLength - Offset - ELLIPSIS.Length));
+                        available = Math.Max(0, Math.Min(available, MaxLength - headLength - ELLIPSIS.Length));
 
-                        string head = Offset > 0 ? input.Substring(0, Offset) : string.Empty;
+                        string head = headLength > 0 ? input.Substring(0, headLength) : string.Empty;
                         
                         string tail = available > 0 
                             ? input.Substring(Math.Max(0, input.Length - available), available)
